An outfitter profile lists its territories, and each territory lists its animals as plain names. There is no direct way to ask which of those territories offer a particular animal, so anyone who needs that must search the nested lists and settle letter case and missing lists alone. Make it possible to ask this of the profile and of a single territory, without changing the data exchanged.

The response carries Territories as a settable list, and each TerritoryDto carries Animals, which holds plain names. That is enough data to answer "where can I hunt this animal with this outfitter", but nothing here answers it. A caller has to walk Territories, look inside each Animals list and decide how names compare. The obvious shortcut, Contains on a list of strings, is case-sensitive, so two screens could easily give different answers for the same profile.

I want the matching rule in one place, on the territory, because that is where the names live. OffersAnimal takes a name, trims it and compares it with each entry using OrdinalIgnoreCase. GetTerritoriesWithAnimal on the response then only filters with that rule and keeps the order of Territories. Both are methods rather than properties on purpose: these classes are serialized contracts, and a computed property could well end up in the payload, while a method adds nothing to it. Another route would be a new server-filled field or a filter on the request, but that alters the exchange for something the client can already work out from what it receives.

Take a profile with two territories, the first with "Red Deer" and "Wild Boar", the second with "Roe Deer". Today, calling Contains on the first list with "red deer" gives false, although the animal is there. With the new method, "red deer" or " Red Deer " returns a list with just the first territory. Asking for "Deer" returns an empty list, since I match whole names only. A substring match would put both territories under one vague word, which is a search feature and not an answer to this question.

The lists are declared non-null but initialised with null!, so a payload that leaves them out can still produce null. The profile details view model already reads Territories through a null-conditional access, which suggests this is a case worth respecting. A missing Territories therefore gives an empty list, and a missing Animals gives false, so callers can enumerate or test the result directly. A null, empty or blank name also gives false for every territory and hence an empty list; there is no animal to look for, and returning every territory would be misleading. I only trim the argument. Stored names are compared as they arrive, because tidying them is the server's job.

The file needs System for StringComparison and System.Linq for the filtering. Existing properties keep their names and types, so current readers and the code that builds the response are unaffected. Tests should pin down the case-insensitive match, the trimmed argument, the rejected partial name, the preserved order when several territories match, and the empty results for a blank name and for null lists. One more check worth having is that serializing a response yields no extra members.

@@ -4,7 +4,9 @@
  * nests its own animal names and accommodations, and each accommodation holds a list of image
  * strings.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Selrerix.Hunt.Domain.Territories;
 using Selrerix.Hunt.Dto;
 using Selrerix.Serialization;
@@ -32,6 +34,15 @@
     public IList<TerritoryDto> Territories { get; set; } = null!;
 
     /// <summary>
+    /// Returns the territories that offer the given animal, in the order of Territories. The list
+    /// is empty when none of them offers it or when the response carries no territories.
+    /// </summary>
+    public IList<TerritoryDto> GetTerritoriesWithAnimal(string animalName)
+    {
+        return Territories?.Where(x => x.OffersAnimal(animalName)).ToList() ?? new List<TerritoryDto>();
+    }
+
+    /// <summary>
     /// Per-territory entry; Animals holds plain names and Accommodations nests its own image lists.
     /// </summary>
     public class TerritoryDto
@@ -49,6 +60,21 @@
         public string? ImageUrl { get; set; }
 
         /// <summary>
+        /// Tells whether Animals contains the given name. The whole name has to match; letter case
+        /// and whitespace around the argument are ignored. A blank name matches nothing.
+        /// </summary>
+        public bool OffersAnimal(string animalName)
+        {
+            if (string.IsNullOrWhiteSpace(animalName))
+            {
+                return false;
+            }
+
+            var name = animalName.Trim();
+            return Animals?.Any(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase)) ?? false;
+        }
+
+        /// <summary>
         /// Accommodation with a name, a description and image strings, all declared non-null.
         /// </summary>
         public class AccommodationDto
